UpdateContact can report a contact as changed when its title, department or first e-mail address is merely null on one side and empty on the other. Treat both as "no value", so such entries are not saved needlessly, and clear these slots to an empty string.

UpdateContact returns null when nothing changed, so that callers can skip saving the entry. The title and department checks undermine this, because they compare the slot directly with src.Title and src.Department. In C#, null and an empty string are unequal, so a contact without a title counts as changed whenever AddressNumberOrData2 holds an empty string. The code then writes null into the slot. If the phone book hands a stored null back as an empty string, which I still have to check, the same contact counts as changed on every run. The e-mail branch has the same flaw when the list has a first element whose Address is null.

I normalise both sides of each comparison with ?? string.Empty and write the normalised value. Normalising only the source is not enough, because a slot that is still null would then differ from an empty title. For the e-mail, one value taken with FirstOrDefault covers both an empty list and a first element without an address, so the two branches become one. An empty list still clears a filled slot.

Take AddressNumberOrData2 as "" and src.Title as null. Today the condition is true, changed becomes true and the slot becomes null; with the new lines both sides are "", so this field reports nothing. If the slot holds "Manager" and the title is null, both versions report a change, but the slot now ends up as "" instead of null. A slot that is null while the source is empty now stays null and is not reported.

A null EmailAddresses still leaves slot 5 alone, because the existing comment describes that as the current behaviour. ClientManager tests the result against null, so it simply sees fewer false changes. A test should pin down null against empty in both directions for all three slots, the clearing of a filled slot to an empty string, and a real change from one title to another.

@@ -89,10 +89,12 @@
 			}
 
 			// title of contact mapped to AddressNumberOrData2
-			if (dest.AddressNumberOrData2 != src.Title)
+			// null and empty both mean "no value", so they must not count as a difference
+			string title = src.Title ?? string.Empty;
+			if ((dest.AddressNumberOrData2 ?? string.Empty) != title)
 			{
 				changed = true;
-				dest.AddressNumberOrData2 = src.Title;
+				dest.AddressNumberOrData2 = title;
 			}
 
 			// businessPhones mapped to AddressNumberOrData3 and AddressNumberOrData4
@@ -126,22 +128,19 @@
 				// Only the first address is used. When EmailAddresses is null, slot 5 keeps its
 				// old value, unlike the phone slots, which are cleared when their source is
 				// missing.
-				if (src.EmailAddresses!.Count > 0 && dest.AddressNumberOrData5 != src.EmailAddresses.First ().Address)
+				string email = src.EmailAddresses.FirstOrDefault ()?.Address ?? string.Empty;
+				if ((dest.AddressNumberOrData5 ?? string.Empty) != email)
 				{
 					changed = true;
-					dest.AddressNumberOrData5 = src.EmailAddresses.First ().Address;
-				}
-				else if (src.EmailAddresses.Count == 0 && !string.IsNullOrEmpty (dest.AddressNumberOrData5))
-				{
-					changed = true;
-					dest.AddressNumberOrData5 = string.Empty;
+					dest.AddressNumberOrData5 = email;
 				}
 			}
 			// department of contact mapped to AddressNumberOrData8
-			if (dest.AddressNumberOrData8 != src.Department)
+			string department = src.Department ?? string.Empty;
+			if ((dest.AddressNumberOrData8 ?? string.Empty) != department)
 			{
 				changed = true;
-				dest.AddressNumberOrData8 = src.Department;
+				dest.AddressNumberOrData8 = department;
 			}
 
 			// Null tells callers nothing changed, so they can skip saving the entry.
